A connection window always opens in the middle of the screen, wherever the window it was started from happens to be. With a small main window off to one side, or on a second monitor, the user has to look for the dialog. A caller should be able to tell a connection view which window it belongs to, and the dialog should then open centred over that window and be owned by it. If no window is given, or the given one is hidden, closed or minimised, placement stays as it is today. Views that show their own window need access to the same placement, but adopting it there is separate work.

The base Show builds the window through WindowDelegate, sets WindowStartupLocation to CenterScreen and calls ShowDialog. Nothing in that sequence knows which window the user came from. The view has no place to hold such a window, so a caller who does know it cannot pass it on. The screen centre is a reasonable guess for a maximised main window, but a poor one for a small window near an edge or on another monitor.

What is missing is one piece of information, an owner, and one decision that uses it. WPF already supports the rest: once a window has its Owner set and its start location is CenterOwner, the framework does the arithmetic and keeps the dialog above its owner. So I add a settable Owner property to ConnectionView, null by default, and move the choice of start location into a small method, PlaceWindow, that Show calls where it used to assign CenterScreen.

I consider two other routes. Adding a parameter to Show would leave the existing parameterless method beside it, and views that override that method would need a second override to stay consistent. Looking up the application's active window automatically would need no caller changes, but it would move every dialog in the program without anyone asking, and the active window is not always the right one. An optional property leaves both the constructors and the signature of Show alone, and a caller who never sets it gets CenterScreen exactly as now. The price is that IConnectionView does not gain the member through this change, so a caller holding only the interface has to work with the ConnectionView type to set it.

Assigning Owner blindly would be a mistake. WPF throws an InvalidOperationException when the proposed owner has never been shown, and a closed window is no better. I therefore test the owner at the moment of showing and not in the setter, because a window can be perfectly good when it is assigned and gone by the time the dialog opens. IsVisible is false for a window that is not yet shown, hidden or closed, so one check covers those three. A minimised window needs its own check on WindowState, since an owned window follows its owner down and centring over something off the desktop makes no sense. In all these cases the method falls back to CenterScreen, so a stale owner costs the user only the nicer position and never the dialog.

Take an owner at left 100, top 100, sized 1000 by 800, and a connection window of 400 by 300, on a monitor with a work area of 1920 by 1040. Under the present lines the dialog opens at left 760, top 370, whatever the owner's position. Under the new lines, with that owner set, it opens at left 400, top 350, which is the middle of the owner. If the same owner is minimised before Show runs, the result is 760 and 370 again.

The views for delimited, spreadsheet and fixed-length files override Show and call WindowDelegate themselves, so they do not pass through the base method's placement. Setting Owner on one of them has no effect until its override calls PlaceWindow. That is why I make the method protected instead of private: each of those overrides can adopt it with one call before it shows its window. I say so in the comment on Owner, so that nobody takes the property for a guarantee. Whether those overrides also do other things around ShowDialog still has to be checked when they are moved over.

In the fallback branch I leave the window's own Owner property untouched. A window delegate could already assign one while building the window, and clearing it would change what such a view gets today. When the view does have a usable owner, the view's owner wins, because the caller has asked for it explicitly.

The rest of Show keeps its meaning. A missing delegate still returns false before any placement happens, and the return value still comes from DialogResult. Two smaller consequences are worth knowing: the view holds a reference to the owner for as long as the view lives, which probably matters little for an object made to show one dialog, and the owner must belong to the same UI thread as the connection window, as WPF requires of any owner.

A test should run on an STA thread and use a small subclass whose delegate returns a window that closes itself once loaded. It should pin down that a visible owner ends up as the window's Owner with CenterOwner, that a null, never shown, closed or minimised owner gives CenterScreen and no exception, and that a minimised owner which is restored is used on the next call. One more case should set an owner together with a null delegate and expect false.

@@ -1,7 +1,8 @@
 /*
  * Opens a provider's connection window modally over a Connection and reports whether it was
  * confirmed. Derived views supply the delegate that builds the window and may override the
- * defaults set for a provider.
+ * defaults set for a provider. A caller may name an owner window, and the connection window then
+ * opens centred over it instead of in the middle of the screen.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
       #region Members
       protected readonly Connection _Connection;
       private readonly Func<Connection, Window> _WindowDelegate;
+      private Window _Owner;
       #endregion
 
       #region IConnectionView
@@ -26,6 +28,26 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// The window the connection window belongs to, or null to open in the middle of the screen.
+      /// A view that overrides Show follows it only if the override calls PlaceWindow.
+      /// </summary>
+      public Window Owner
+      {
+         get { return _Owner; }
+         set { _Owner = value; }
+      }
+
+      /// <summary>
+      /// WPF refuses an owner that was never shown or is already closed, and a minimised owner has
+      /// no place on the screen to centre over. Checked when showing, as the owner may change state
+      /// after it was set.
+      /// </summary>
+      private bool HasUsableOwner
+      {
+         get { return _Owner != null && _Owner.IsVisible && _Owner.WindowState != WindowState.Minimized; }
+      }
+
       protected Func<Connection, Window> WindowDelegate
       {
          get { return _WindowDelegate; }
@@ -61,14 +83,34 @@
          _Connection.Provider = provider;
       }
 
+      /// <summary>
+      /// Centres the window over the Owner if that is usable, otherwise on the screen. Must be
+      /// called before the window is shown.
+      /// </summary>
+      protected void PlaceWindow(Window window)
+      {
+         if (HasUsableOwner)
+         {
+            window.Owner = _Owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+         }
+         else
+         {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+         }
+      }
+
       #region Public
+      /// <summary>
+      /// Shows the connection window modally, over the Owner if one is set and usable.
+      /// </summary>
       public virtual bool Show()
       {
          // Without a window delegate there is nothing to show, so the edit counts as cancelled.
          if (WindowDelegate == null) return false;
 
          Window window = WindowDelegate(_Connection);
-         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+         PlaceWindow(window);
          window.ShowDialog();
 
          // DialogResult is null when the window closes without a result, and both null and false
